GuildBattleBuildDetailPopupUI works out the same things in several places. The search for the entry with the shown BuildingID is written out twice, the child lookups in LoadContent repeat one long expression, and InitUI checks for undefeated guards in two separate ways and writes guardCountLabel twice per draw. Someone changing one copy can easily miss the other, and the popup would then contradict itself. Each of these rules should be stated once. The popup must look and behave exactly as it does now in every battle state, and its public members must stay as they are.

The popup has three kinds of repetition, and they share one cause: each place that needs an answer works it out on the spot. LoadContent repeats a child lookup followed by GetComponent for every label and for the icon. The BuildInfoRefresh branch and RefreshUI both walk AllBuildsInfo looking for the BuildingID of thisInfo. InitUI decides whether any guard is still undefeated with a loop, and then counts the undefeated guards with FindAll a few lines later.

The InitUI repetition matters most, because two statements there have to agree. isDestroyed starts as true and becomes false as soon as one guard has IsDefeated false. curCount is the number of guards with IsDefeated false. So isDestroyed is true exactly when curCount is 0, including for an empty GuardInfoList, where the loop never runs and FindAll returns an empty list. Once curCount is computed before the icon is chosen, the loop has no job left.

The count label has a similar problem. InitUI first writes curCount over 3, and then both branches of the state check write the label again, so the first value never survives. The preparing branch writes the same text a second time, and the other branch writes 3 minus curCount. I want a single assignment, with the choice between the two numbers made just before it. The state comparison can also go into one local, isPreparing, which the icon, the count, the bottom text and the branch all use.

Take three guards, one of them defeated. Under the present lines curCount is 2, so the label ends as "2/3" while preparing and "1/3" in any other state, and the common sprite is used because the loop finds an undefeated guard. Under the new lines curCount is still 2, shownCount is 2 while preparing and 3 - 2 = 1 otherwise, and the icon condition fails because curCount is not 0. The label and the sprite come out the same.

Now take three guards, all defeated, outside Preparing. At present isDestroyed stays true, the destroyed sprite is chosen and the label reads "3/3". With the new lines curCount is 0, isPreparing is false, the destroyed sprite is chosen and shownCount is 3. If the state is Preparing instead, both forms give the common sprite and "0/3". An empty guard list gives the same results as three defeated guards in both states, which is the case most easily broken by rewriting the loop carelessly.

For the building search I want one private method that returns the matching entry, or null when there is none. Returning thisInfo as a fallback looks tempting, but RefreshUI would then redraw old data when the manager has no matching entry, whereas today it draws nothing. With null, RefreshUI skips the draw, and the event branch keeps the present thisInfo through the ?? operator. Both no-match outcomes stay as they are.

The search has to keep the last match rather than stop at the first. Both present loops run to the end, so if two entries ever shared a BuildingID, the later one would be drawn last and would also end up in thisInfo. Building IDs are probably unique, but an early return would quietly change the answer if they are not. The only difference in that odd case is that InitUI runs once, for the entry that wins, instead of once per match. I also keep a plain foreach, because it relies on nothing about the type of AllBuildsInfo beyond what the present loops already need.

I considered making RefreshUI update thisInfo itself, which would leave the event branch with a single call. RefreshUI is public, though, and today it redraws without replacing thisInfo, so another caller would see a new side effect. Keeping the assignment in the event branch means the list is still searched twice per refresh. For a short list of buildings that is a fair price for an unchanged contract, and the order also stays the same: draw first, then replace.

In LoadContent a small generic method can take the child name and return the component. The constraint on T should be Component, since some Unity versions put that constraint on GetComponent<T> itself, and UILabel and UISprite both satisfy it. The method keeps the same chain through gameObject, so a missing child fails just as it does now. closeBtn and bottomIns are needed as game objects rather than components, so their lookups stay as they are.

The fields guardPart1, guardPart2 and guardPart3 serve only to carry the three slots into the guards list. A loop from 1 to 3 can build the names "guard1", "guard2" and "guard3" and add each object directly, which makes the fields unnecessary. The order is what matters here, because the comment on guards promises that index i matches the i-th guard. Counting upwards preserves it. The fields are private and carry no serialization attribute, so no prefab data should depend on them.

I leave the title choice alone. The test on BuildingID greater than 5 appears once and belongs only to the non-preparing branch. The bottom text, on the other hand, is switched on in one branch and off in the other, so a single SetActive with isPreparing says the same thing. I also keep the arithmetic unclamped: a building with four undefeated guards shows "-1/3" outside Preparing today, and correcting that would be a change of behaviour that does not belong in a cleanup.

A test should pin down the label and the sprite for an empty list, a mixed list and a fully defeated list, each in Preparing and in one other state, along with the visibility of bottomIns. For refreshes it should check that a matching entry is drawn and becomes thisInfo, that a missing entry changes neither, and that calling RefreshUI directly leaves thisInfo untouched. Checking that guards holds the three slots in order covers the loading side.

@@ -35,10 +35,6 @@
 		private UILabel nameLabel;
 		private GameObject bottomIns;
 
-		private GameObject guardPart1;
-		private GameObject guardPart2;
-		private GameObject guardPart3;
-
 		/// <summary>
 		/// The three guard slots in the order guard1, guard2, guard3, so index i in InitUI matches
 		/// the i-th guard in the building's list.
@@ -65,30 +61,31 @@
 			InitUI (thisInfo);
 		}
 
+		private T FindChildComponent<T> (string childName) where T : Component
+		{
+			return MMUIHelper.FindDeepChild (gameObject, childName).gameObject.GetComponent<T> ();
+		}
+
 		public override void  LoadContent ()
 		{
-			titleLabel = MMUIHelper.FindDeepChild (gameObject, "title").gameObject.GetComponent<UILabel> ();
+			titleLabel = FindChildComponent<UILabel> ("title");
 			closeBtn = MMUIHelper.FindDeepChild (gameObject, "closeBtn").gameObject;
 			
-			buildIcon = MMUIHelper.FindDeepChild (gameObject, "buildIcon").gameObject.GetComponent<UISprite> ();
-			
-			insLabel1 = MMUIHelper.FindDeepChild (gameObject, "ins1").gameObject.GetComponent<UILabel> ();
-			insLabel2 = MMUIHelper.FindDeepChild (gameObject, "ins2").gameObject.GetComponent<UILabel> ();
-			insLabel3 = MMUIHelper.FindDeepChild (gameObject, "ins3").gameObject.GetComponent<UILabel> ();
-			guardCountLabel = MMUIHelper.FindDeepChild (gameObject, "guardCountLabel").gameObject.GetComponent<UILabel> ();
-			bonusLabel = MMUIHelper.FindDeepChild (gameObject, "bonusLabel").gameObject.GetComponent<UILabel> ();
+			buildIcon = FindChildComponent<UISprite> ("buildIcon");
+			
+			insLabel1 = FindChildComponent<UILabel> ("ins1");
+			insLabel2 = FindChildComponent<UILabel> ("ins2");
+			insLabel3 = FindChildComponent<UILabel> ("ins3");
+			guardCountLabel = FindChildComponent<UILabel> ("guardCountLabel");
+			bonusLabel = FindChildComponent<UILabel> ("bonusLabel");
 
 			bottomIns = MMUIHelper.FindDeepChild (gameObject, "bottomIns").gameObject;
 
-			nameLabel = MMUIHelper.FindDeepChild (gameObject, "bNameLabel").gameObject.GetComponent<UILabel> ();
-
-			guardPart1 = MMUIHelper.FindDeepChild (gameObject, "guard1").gameObject;
-			guardPart2 = MMUIHelper.FindDeepChild (gameObject, "guard2").gameObject;
-			guardPart3 = MMUIHelper.FindDeepChild (gameObject, "guard3").gameObject;
-			
-			guards.Add (guardPart1);
-			guards.Add (guardPart2);
-			guards.Add (guardPart3);
+			nameLabel = FindChildComponent<UILabel> ("bNameLabel");
+
+			for (int i=1; i<=3; i++) {
+				guards.Add (MMUIHelper.FindDeepChild (gameObject, "guard" + i).gameObject);
+			}
 		} 
 		
 		public void Register(string type) {
@@ -106,11 +103,7 @@
 				if (key == "BuildInfoRefresh") {
 					RefreshUI ();
 
-					foreach (BuildingDetailInfo info in Singleton<GuildBattleManager>.Instance.AllBuildsInfo) {
-						if (info.BuildingID == thisInfo.BuildingID) {
-							thisInfo = info;
-						}
-					}
+					thisInfo = FindCurrentBuildInfo () ?? thisInfo;
 				}
 
 				if (key == "ChooseOneGuardIn") {
@@ -134,43 +127,50 @@
 
 
 		public void RefreshUI(){
+			BuildingDetailInfo currentInfo = FindCurrentBuildInfo ();
+			if (currentInfo != null) {
+				InitUI (currentInfo);
+			}
+		}
+
+		/// <summary>
+		/// The manager's entry with the BuildingID of thisInfo (the last one if several match),
+		/// or null if there is none.
+		/// </summary>
+		private BuildingDetailInfo FindCurrentBuildInfo(){
+			BuildingDetailInfo currentInfo = null;
 			foreach (BuildingDetailInfo info in Singleton<GuildBattleManager>.Instance.AllBuildsInfo) {
 				if(info.BuildingID == thisInfo.BuildingID){
-					InitUI(info);
-				}
-			}
+					currentInfo = info;
+				}
+			}
+			return currentInfo;
 		}
 
 		public void InitUI(BuildingDetailInfo info){
 			nameLabel.text = info.BuildingType.ToString ();
 
+			bool isPreparing = Singleton<GuildBattleManager>.Instance.CurrentBattleState == BattleStateEnum.Preparing;
+
+			// Example: three guards with one defeated gives curCount 2, which shows "2/3" while
+			// preparing and "1/3" (the defeated count) in other states.
+			int curCount = info.GuardInfoList.FindAll (t => !t.IsDefeated).Count;
+			int shownCount = isPreparing ? curCount : 3 - curCount;
+			guardCountLabel.text = shownCount.ToString () + "/" + 3;
+
 			//建筑自己的图片
-			bool isDestroyed = true;
-			foreach (GuardPlayerInfo ginfo in info.GuardInfoList) {
-				if (!ginfo.IsDefeated) {
-					isDestroyed = false;
-				}
-			}
-			if (isDestroyed && Singleton<GuildBattleManager>.Instance.CurrentBattleState != BattleStateEnum.Preparing) {
+			if (curCount == 0 && !isPreparing) {
 				buildIcon.spriteName = GuildBattleUIUtil.GetDestroyedSpriteName (info);
 			} else {
 				buildIcon.spriteName = GuildBattleUIUtil.GetCommonSpriteName (info);
 			}
 			
-			// Example: three guards with one defeated gives curCount 2, which shows "2/3" while
-			// preparing and "1/3" (the defeated count) in other states.
-			int curCount = info.GuardInfoList.FindAll (t => !t.IsDefeated).Count;
-
-			guardCountLabel.text = curCount.ToString () + "/" + 3;
-
 			//底部，只有在布防阶段是开启的
-			if (Singleton<GuildBattleManager>.Instance.CurrentBattleState == BattleStateEnum.Preparing) {
+			bottomIns.SetActive (isPreparing);
+
+			if (isPreparing) {
 				titleLabel.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_59");
 				insLabel1.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_183");
-				
-				guardCountLabel.text = curCount.ToString () + "/" + 3;
-
-				bottomIns.SetActive (true);
 			} else {
 
 				// Buildings with an ID above 5 get one title text, and IDs of 5 or less get
@@ -182,10 +182,6 @@
 				}
 
 				insLabel1.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_186");
-				
-				guardCountLabel.text = (3 - curCount).ToString () + "/" + 3;
-
-				bottomIns.SetActive (false);
 			}
 			//加成文字
 			bonusLabel.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_187", GuildBattleUIUtil.GetBonusString (info));
